Banner layout is only partly tested. The screen-size test checks just the banner height for most screens. Whether the main panel gives up the same height, and whether the offline banner shows its portrait or landscape layout, is checked only once: for the default phone, and after a single turn to landscape. Nothing turns the screen back upright, and nothing toggles the banner back on before going ads-free. A regression in either path would pass unnoticed. Every screen case should pin down the whole banner layout, and the turn and toggle round trips should be covered.

Today the first fact builds the default phone scene and checks both the banner height of 150 and the main panel's -150. It then calls Scene three more times and checks only BannerPanel.sizeDelta.y for each: 90 for 1536 × 2048 at 160 dpi, 33 for 480 × 320 at 160 dpi, and 90 for 1080 × 1920 at dpi 0. The main panel and the offline banner's Portrait and Landscape children are never looked at for those screens.

The gap matters because the three parts of the layout are separate outputs. A script could size the banner correctly and still leave the main panel at its old offset. It could also keep the wrong orientation child active. The 480 × 320 screen is wider than it is high, so it is already a landscape case, yet no test checks that its Landscape child is the active one.

The turn test has a similar one-way shape. It turns a 480 dpi phone to 1920 × 1080 and checks 99, -99, Landscape on and Portrait off. It never turns back, so a layout that only updates when going to landscape would pass. After ToggleBanner(false) it checks that the banner height is 0 but not that the main panel returns to 0. It then goes straight to ads-free before turning the banner on again. So the ordinary off-then-on round trip for a paying-with-ads player is never exercised.

I want one shared check instead of repeating four asserts in each place. A static AssertBannerLayout(manager, expected) next to the Scene helper checks four things. The banner height equals expected, and the main panel's height equals -expected. Landscape.activeSelf equals Screen.width > Screen.height, and Portrait.activeSelf is the opposite. Reading the orientation from Screen keeps the helper valid for any screen the caller has set. The orientation rule follows the one case the file already pins: 1920 × 1080 shows Landscape and hides Portrait.

For the screens I use a [Theory] with InlineData rows rather than more lines in the existing fact. The fact stays exactly as it is, so no check is dropped. The theory reports each screen as its own case, which is easier to read when one row breaks. The rows use only values the file already asserts or derives. 1080 × 1920 at 480 dpi is 640 dp, which gives 150. 1536 × 2048 at 160 gives 90, 480 × 320 at 160 gives 33, and 1080 × 1920 at dpi 0 gives 90. 1920 × 1080 at 480 dpi is 360 dp and gives 99, as the turn test's comment works out. I deliberately add no screen heights between the known points. The thresholds between 640 dp and 2048 dp are not pinned anywhere in this file, and guessing them would assert behaviour nobody has specified. The dpi and expected arguments carry an f suffix so the attribute values match the float parameters exactly.

Each theory row runs one 0.25 s frame after building the scene before checking. In the turn test, the orientation children are only checked after frames have passed, so the frame gives the banner script its chance to pick the layout. The banner sizing itself already holds right after BuildScene, as the first fact shows, and a frame at an unchanged screen should not move it. The row 1920 × 1080 at 480 dpi builds the scene landscape from the start. That is different from the turn test, which reaches the same screen by rotating. So both the startup path and the update path are pinned to 99.

In the turn test I add the way back. I set Screen to 1080 × 1920 and run a frame. At 480 dpi that is 640 dp high, so the banner must return to 150 and the main panel to -150, with Portrait showing and Landscape hidden. That pins that the update reacts to a turn in either direction, not only to the first turn away from the start.

After ToggleBanner(false) I also check that the main panel is back at 0. I then call ToggleBanner(true) and run the shared check with 150. This stays under the same 480 dpi upright screen and before SetAdFree, so it is the ordinary round trip. The original ads-free tail then follows unchanged: SetAdFree, ToggleBanner(true), main panel 0. That tail now starts from a banner that is on rather than off, which makes its "must still leave the main panel at full size" check stricter, not looser.

Two worked examples show the difference. For 480 × 320 at 160 dpi, the present lines assert only that the banner is 33. The new row also asserts that the main panel is -33, that Landscape is active and that Portrait is not. For the turn test, after rotating to 1920 × 1080 the present lines stop caring about orientation once ToggleBanner(false) runs. The new lines rotate back to 1080 × 1920 and require 150, -150 and Portrait active. After switching the banner off and on, they require 150 again.

The header comment lists what the file covers. It names banner sizing by screen, canvas scale and orientation, but says nothing of the main panel or of turning back. I reword that sentence so it stays true. Nothing outside the test file changes: Scene keeps its signature, the existing facts keep every assertion, and the new code calls only members the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Tests the ad template scripts in scenes built by Program.BuildScene on a freshly reset engine.
- * The tests cover banner sizing by screen, canvas scale and orientation; the static AdsManager
+ * The tests cover banner and main panel layout by screen, canvas scale and orientation, both at
+ * scene start and after turning the screen either way; the static AdsManager
  * calls with and without a controller; fullscreen timing; rewarded video; pausing; the offline
  * banner; and two small camera and panel scripts. Time advances through frames, the Android
  * classes answer in place of the SDKs, and the assertions read panel sizes, active flags,
@@ -25,6 +26,18 @@
         return Program.BuildScene();
     }
 
+    static void AssertBannerLayout(AdsManager manager, float expected)
+    {
+        // The main panel gives up exactly the banner's height, and the offline banner shows the
+        // layout that matches the screen's orientation.
+        Assert.Equal(expected, manager.BannerPanel.sizeDelta.y);
+        Assert.Equal(-expected, manager.MainPanel.sizeDelta.y);
+        OfflineAdsBanner banner = manager.BannerPanel.GetComponentInChildren<OfflineAdsBanner>();
+        bool landscape = Screen.width > Screen.height;
+        Assert.Equal(landscape, banner.Landscape.activeSelf);
+        Assert.Equal(!landscape, banner.Portrait.activeSelf);
+    }
+
     [Fact]
     public void BannerSizeIsPickedByScreenHeightInDp()
     {
@@ -40,6 +53,21 @@
         Assert.Equal(90, Scene(1080, 1920, 0).BannerPanel.sizeDelta.y);
     }
 
+    [Theory]
+    // Heights in dp: 640 at 480 dpi, 2048, 320, 1920 at dpi 0 (ratio 1), and 360 for the phone
+    // built sideways; 480 × 320 and 1920 × 1080 are landscape from the start.
+    [InlineData(1080, 1920, 480f, 150f)]
+    [InlineData(1536, 2048, 160f, 90f)]
+    [InlineData(480, 320, 160f, 33f)]
+    [InlineData(1080, 1920, 0f, 90f)]
+    [InlineData(1920, 1080, 480f, 99f)]
+    public void SceneLaysOutBannerAndMainPanelForEachScreen(int width, int height, float dpi, float expected)
+    {
+        AdsManager manager = Scene(width, height, dpi);
+        Engine.Frame(0.25f);
+        AssertBannerLayout(manager, expected);
+    }
+
     [Fact]
     public void BannerFollowsCanvasScaleToggleAndTurn()
     {
@@ -64,8 +92,19 @@
         Assert.True(banner.Landscape.activeSelf);
         Assert.False(banner.Portrait.activeSelf);
 
+        Screen.width = 1080;
+        Screen.height = 1920;
+        Engine.Frame(0.25f);
+        // Turned back upright, the screen is 640 dp high again, so the banner returns to 150 px
+        // and the portrait layout shows again.
+        AssertBannerLayout(manager, 150);
+
         manager.ToggleBanner(false);
         Assert.Equal(0, manager.BannerPanel.sizeDelta.y);
+        Assert.Equal(0, manager.MainPanel.sizeDelta.y);
+        // Switched back on before going ads-free, the banner takes its full height again.
+        manager.ToggleBanner(true);
+        AssertBannerLayout(manager, 150);
         // Once ads-free, turning the banner on must still leave the main panel at full size.
         Adunion4Unity.Instance.SetAdFree();
         manager.ToggleBanner(true);
